Drawing from the bag is meant to spread items out, but the spread ends at the refill. The item that empties the bag goes straight back in and can be the very next draw, and a heavy item often is. Let a table ask that an item drawn from the bag stays away until a chosen number of other items have come from it, across refills and manual resets too. It should be off by default, with negative values warned about and treated as off. A draw must still succeed when the spacing cannot be met, and plain draws must not change.

The bag mode exists to give variety: every entry comes out once before any comes back, and the bag is refilled from the full list once it is empty. Inside one bag that works for items that are listed once. The weak spot is the seam between two bags, because the item that was drawn last is back among the candidates at once, with its full weight.

The cause is that dropLootFromBag hands only the bag to pickIndex and then forgets what it has drawn. After bag.RemoveAt(index) the only trace of a draw is the entry's absence from the bag, and the refill wipes out that trace. Nothing the picker sees can tell a fresh item from one the player received a moment ago.

Take three items A, B and C with weights 5, 3 and 2, and suppose A is the last one out of the first bag. Today the refilled bag has a total weight of 10, and a roll of 2 becomes -3 after A, so A comes twice in a row. Any roll from 0 to 4 does that, so with an even roll the chance is one in two whenever A closes a bag.

The need is therefore a short memory of bag draws that outlives the refill, and a setting for how long that memory is. I add the setting as a property, BagRepeatGap, rather than as a constructor argument. Tables are also fetched by name from a controller, so whoever wants the spacing probably holds a finished table and never constructs it.

I define the gap as the number of different other items that have to come from the bag first. Counting plain draws is the obvious alternative, but it needs a history as long as the gap, which grows without use if someone sets a huge number. With distinct items, rememberBagDrop moves an ID to the end of the list instead of storing it twice, so the list never holds more IDs than there are different items drawn.

With a gap of 1 the same example goes differently. The memory holds A, so pickIndex passes over it and the total is 5. A roll of 2 skips A, becomes -1 after B and returns B; a roll of 4 becomes 1 after B and -1 after C and returns C. B and C keep their ratio of 3 to 2, and A is back in play on the following draw.

Skipping inside pickIndex seems better to me than building a filtered list for it. A filtered list would return positions that do not fit the bag, and dropLootFromBag needs the bag's own index both to read the entry and to remove it. Rerolling until an allowed item turns up is worse still: it uses an unpredictable number of random values and never ends when everything is blocked.

That last case is real. A table with one item and a gap of 1 has nothing but the blocked item after its refill. pickIndex then finds a total of 0 and returns -1, which would end in the empty-table error although the table is not empty. So pickIndexFromBag lifts the blocks one at a time, beginning with the oldest draw, until something can be picked. Here it lifts the only block and the single item comes out again.

I also consider refilling the bag early when only blocked entries remain, and decide against it. It would break the promise that each entry comes out once per bag, and there is calling code that looks at Count being 0 after a bag draw to notice the end of a round. Lifting the oldest block leaves the bag's contents and its refill alone and only affects the order.

When every item is listed once and the gap is smaller than the number of items, no lifting is needed. Each draw from the current bag uses up a place in the memory with an item that is no longer in the bag, so at least one unblocked entry is always left. A gap of one less than the item count turns the bag into a fixed cycle once the memory is full, which is strict but is what such a value asks for. If the same ID is listed twice, the gap also keeps those two entries apart as far as the rest of the bag allows.

With the default of 0 nothing may change. rememberBagDrop adds the ID and the trim takes it straight out again, so the memory is always empty and pickIndex sums every weight as before. There is still exactly one call to MightyRandom.Range per successful draw, with the same bounds, because the failed attempts while lifting blocks return before the roll. A fixed random sequence therefore gives the same items.

dropLoot passes null for the blocked IDs and does not record anything. It is a draw with replacement where repeats are expected, and mixing its results into the bag's memory would make the two modes influence each other. The final return in pickIndex needs care, though: it names the last entry in the list, which may now be a blocked one. I return the last open entry instead, which is the same index when nothing is blocked.

The memory changes only on a bag draw or when the gap is set. A manual resetBag therefore keeps the spacing, which I want, since the player has still just seen that item. Lowering the gap drops the oldest IDs at once, and setting it to 0 clears them all. A negative gap has no meaning, so it logs a warning and counts as 0, much as bad input is reported elsewhere in this class. The setting belongs to one table and does not travel with addEntries.

Tests should pin down that a gap of 1 on A, B and C never gives the same item twice running over many bags, including right after a manual resetBag, and that each bag still yields every item once. Others should cover the single-item table, a gap far larger than the table, a negative value ending up as 0, and identical results at gap 0 for a fixed random sequence. One more should mix dropLoot calls in between and check that the bag's spacing ignores them.

@@ -2,7 +2,8 @@
  * Weighted random picker over item IDs with two modes. dropLoot draws from every entry with
  * replacement. dropLootFromBag draws from a bag that loses each drawn entry and is refilled from
  * the full list once it is empty. Additions and removals apply to both lists, and both modes share
- * pickIndex.
+ * pickIndex. BagRepeatGap can hold a drawn item back from the next bag draws, even across a refill;
+ * dropLoot neither follows that gap nor counts towards it.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,30 @@
     private readonly List<LootEntry> entries = new List<LootEntry>();
     private readonly List<LootEntry> bag = new List<LootEntry>();
 
+    // Different item IDs last drawn from the bag, oldest first, at most bagRepeatGap of them.
+    private readonly List<string> recentBagDrops = new List<string>();
+    private int bagRepeatGap;
+
+    // How many different other items have to come from the bag before the same item may come again.
+    // 0, the default, allows an item that emptied the bag to be the first one out after the refill.
+    // The gap also holds across resetBag. It gives way when only held back items are left in the
+    // bag. It belongs to this table alone, so addEntries does not take it over.
+    public int BagRepeatGap
+    {
+        get { return bagRepeatGap; }
+        set
+        {
+            if (value < 0)
+            {
+                MDebug.LogWarning("[LootDropTable] Using 0 instead of bag repeat gap " + value);
+                value = 0;
+            }
+
+            bagRepeatGap = value;
+            trimRecentBagDrops();
+        }
+    }
+
     public int Count
     {
         // Counts only the entries left in the bag, not all entries.
@@ -92,7 +117,7 @@
 
     public string dropLoot()
     {
-        int index = pickIndex(entries);
+        int index = pickIndex(entries, null);
         if (index < 0)
         {
             MDebug.LogError("[LootDropTable] dropLoot() on an empty table");
@@ -109,7 +134,7 @@
             resetBag();
         }
 
-        int index = pickIndex(bag);
+        int index = pickIndexFromBag();
         if (index < 0)
         {
             MDebug.LogError("[LootDropTable] dropLootFromBag() on an empty table");
@@ -118,15 +143,63 @@
 
         LootEntry dropped = bag[index];
         bag.RemoveAt(index);
+        rememberBagDrop(dropped.itemID);
         return dropped.itemID;
     }
 
-    private static int pickIndex(List<LootEntry> fromEntries)
+    private void rememberBagDrop(string itemID)
+    {
+        // An ID that is already remembered moves to the end, so the list never holds it twice.
+        recentBagDrops.Remove(itemID);
+        recentBagDrops.Add(itemID);
+        trimRecentBagDrops();
+    }
+
+    private void trimRecentBagDrops()
+    {
+        int surplus = recentBagDrops.Count - bagRepeatGap;
+        if (surplus > 0)
+        {
+            recentBagDrops.RemoveRange(0, surplus);
+        }
+    }
+
+    private int pickIndexFromBag()
+    {
+        List<string> blockedIDs = new List<string>(recentBagDrops);
+        int index = pickIndex(bag, blockedIDs);
+
+        // If everything left in the bag is blocked, the oldest draws are let back in first. The bag
+        // still has to run empty before it is refilled.
+        while (index < 0 && blockedIDs.Count > 0)
+        {
+            blockedIDs.RemoveAt(0);
+            index = pickIndex(bag, blockedIDs);
+        }
+
+        return index;
+    }
+
+    private static bool isBlocked(LootEntry entry, List<string> blockedIDs)
+    {
+        return blockedIDs != null && blockedIDs.Contains(entry.itemID);
+    }
+
+    // Entries whose ID is in blockedIDs get no slice of the roll; null blocks nothing. Returns -1
+    // without rolling if no entry is open.
+    private static int pickIndex(List<LootEntry> fromEntries, List<string> blockedIDs)
     {
         int totalWeight = 0;
+        int lastOpenIndex = -1;
         for (int i = 0; i < fromEntries.Count; i++)
         {
+            if (isBlocked(fromEntries[i], blockedIDs))
+            {
+                continue;
+            }
+
             totalWeight += fromEntries[i].weight;
+            lastOpenIndex = i;
         }
 
         if (totalWeight <= 0)
@@ -139,6 +212,11 @@
         int roll = MightyRandom.Range(0, totalWeight);
         for (int i = 0; i < fromEntries.Count; i++)
         {
+            if (isBlocked(fromEntries[i], blockedIDs))
+            {
+                continue;
+            }
+
             roll -= fromEntries[i].weight;
             if (roll < 0)
             {
@@ -146,6 +224,6 @@
             }
         }
 
-        return fromEntries.Count - 1;
+        return lastOpenIndex;
     }
 }
